There is no way to wait for an engine task to end. Callers can subscribe to the internal Finished event, but code outside the engine, and tests, have nothing to await. CancelAsync returns once the workers' cancels have been awaited, and that does not always mean the task has settled.

Give EngineTask a public awaitable that yields the status the task finished in, plus a wait that honours a cancellation token or a timeout. A task restored already finished must not leave a waiter hanging, and neither must a graceful halt. Finished listeners must still run before any waiter resumes.

Today a task learns that it is done inside SetStatus. The first caller that moves it into a finished status takes `_statusLock`, writes Status and StopReason, sets IsActive and ClosedAt, saves the state and logs. It then cancels TaskTokenSource and raises `Finished`. That event is `internal`, so only the engine can subscribe. Anything else that wants the outcome has to poll Status or hook an event it cannot reach. CancelAsync does not fill the gap. When there are workers it awaits each worker's cancel and returns. Whether the last worker has settled the task by then is up to the workers and Settle. The method promises nothing about the final status.

What I want is a single source of truth for "finished, and with what status" that anyone can await. The natural fit is a `TaskCompletionSource<EngineTaskStatus>` owned by the instance, exposed as `Completion`, with `WaitForFinishAsync` overloads on top. One overload takes only a token and the other also takes a timeout. Both are thin wrappers over `Task.WaitAsync`. The timeout overload throws a TimeoutException to the waiter and leaves the task running, which is the behaviour I'd expect from a wait.

The engine itself suggests another option: a second public event alongside `Finished`. An event has the same problem the internal one has for late subscribers, though. Someone who subscribes after the task finished never hears about it. A completion source keeps its result, so awaiting after the fact returns at once. That is the property callers and tests actually need.

The source is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` inside SetStatus would run every awaiter's continuation inline on whatever thread is finishing the task. That is often a worker's settle path, so arbitrary caller code would run in the middle of the engine's bookkeeping.

Ordering matters. The existing comments say the save comes before the token is cancelled and `Finished` is raised, so listeners see the terminal state already written. I keep that and put the completion last of all. The token is cancelled, then `Finished` is raised, and only then is the source completed. I wrap the cancel and the invoke in try/finally with `TrySetResult(status)` in the finally. `TaskTokenSource.Cancel()` can throw an aggregate from a registered callback, and a `Finished` handler can throw. In either case the task really is finished, and a waiter must not hang on it. The exception still propagates as it does today. Only the release of waiters is guaranteed.

The awkward case is restore. The factory copies the stored row straight into the properties: `task.Status = row.Status`, `task.IsActive = row.IsActive`, and so on. A task that was stored as Completed comes back already finished without ever passing through SetStatus in this process. Any later SetStatus call returns at once on the `Status.IsFinished()` guard. Nothing would ever complete the source, and a waiter on a historical task would hang forever. So the `Completion` getter completes the source lazily when the status it sees is already finished.

Doing that naively opens a race with a live transition. SetStatus writes Status inside the lock, then does the save, the log, the token cancel and the `Finished` invoke outside it. A reader arriving in that window would see a finished Status and complete the source early, so a waiter would resume before `Finished` listeners ran. To close the window I add a private `_finishing` flag, set inside `_statusLock` in the same block that writes Status when the new status is finished. The getter takes the same lock and completes the source only when Status is finished and `_finishing` is false. That combination can only be a restored terminal state. A live transition always has `_finishing` set, so the getter leaves completion to SetStatus and its ordering.

Halt is the other way a waiter could hang. A graceful shutdown halts the workers and cancels the token without writing any status. That is intentional, so the rows stay live for reattachment. The instance then simply stops mattering, and anyone awaiting it would wait until the process exits. I cancel the source in Halt, under `_statusLock`, but only if Status is not already finished. A task that finished keeps its result. A restored terminal task that gets halted falls under the same guard, and its first read of `Completion` still yields the stored status. The waiter of a halted live task sees an OperationCanceledException. That matches what a halt is: the task did not finish here. I also mention this in Halt's summary so the "no status change" wording there stays accurate without misleading anyone.

CancelAsync itself does not change. It still sets StopReason to UserStopped first, settles an empty task as Cancelled on the spot, and otherwise awaits each worker's cancel. I only give it a summary saying that it returns once every worker's cancel has been awaited and that the final status comes from the wait. A caller who wants "stop and tell me how it ended" awaits CancelAsync and then WaitForFinishAsync.

Two examples. Take a live task with two workers, one Completed and one Failed. Under the present lines the last worker's finish drives Settle into `SetStatus(Completed, StopReason)`, `Finished` fires, and an outside caller has nothing to observe except polling Status. Under the new lines the same path runs unchanged, and after `Finished?.Invoke(this)` returns the source gets `Completed`. A caller blocked in `WaitForFinishAsync()` resumes with `EngineTaskStatus.Completed`. Now take a row restored with Status Cancelled. Today nothing can be awaited. With the change, the first read of `Completion` sees `_finishing == false` and a finished Status, completes with `Cancelled`, and `WaitForFinishAsync()` returns it immediately.

Edge cases I have checked. An empty task cancelled by the user goes through SetStatus(Cancelled, UserStopped) synchronously inside CancelAsync, so a waiter resumes with Cancelled. A second terminal SetStatus returns at the guard, and `TrySetResult` would be a no-op anyway. A non-terminal transition such as moving into a running status never touches `_finishing` or the source. A watcher whose Settle refuses to finish without a user stop simply keeps its waiters pending, which is correct because it has not finished.

Existing callers keep working as before. Nothing is renamed, `Finished` and `WorkerFinished` stay internal and fire in the same order, and the factory's property assignments still compile because I add no setter logic. The stored format is untouched, since `_finishing` and the source are in-memory only and never go through StorageMapping. LimitTask's direct `SetStatus(Failed, Error)` calls now also release waiters, with no change needed there.

Tests should pin down five things. A waiter resumes only after a `Finished` handler has run: a handler records a flag, and the awaited continuation asserts it. The awaited value equals the status SetStatus was given, including the Settle mix where one Completed worker gives Completed. A task whose Status is set through the property to a finished value completes on first read of `Completion`. After Halt on an active task, `WaitForFinishAsync` throws OperationCanceledException, while a task that finished before Halt still returns its status. The timeout overload throws TimeoutException on a task that never settles and leaves its Status unchanged. One more test is worth having: a `Finished` handler that throws still leaves the waiter completed.

@@ -81,6 +81,50 @@
 
     internal event Action<EngineTask>? Finished;
 
+    /// <summary>
+    /// Completed with the finished status once the task reaches one, after <see cref="Finished"/>
+    /// has been raised. Continuations run asynchronously, so an awaiter never runs inside SetStatus.
+    /// </summary>
+    private readonly TaskCompletionSource<EngineTaskStatus> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes with the status the task finished in. A task restored already finished completes
+    /// on first read, since its status never went through SetStatus in this process. Cancelled by
+    /// <see cref="Halt"/>, because a halted task does not finish here.
+    /// </summary>
+    public Task<EngineTaskStatus> Completion
+    {
+        get
+        {
+            lock (_statusLock)
+            {
+                // A restored terminal status arrives through the Status setter, not SetStatus, so
+                // nothing else would complete the source. A live transition is left to SetStatus,
+                // which completes it only after Finished has been raised.
+                if (!_finishing && Status.IsFinished())
+                    _completion.TrySetResult(Status);
+            }
+            return _completion.Task;
+        }
+    }
+
+    /// <summary>Waits for the task to finish and returns the status it finished in.</summary>
+    public Task<EngineTaskStatus> WaitForFinishAsync(CancellationToken ct = default)
+        => Completion.WaitAsync(ct);
+
+    /// <summary>
+    /// As above, but gives up after <paramref name="timeout"/> with a <see cref="TimeoutException"/>;
+    /// the task itself keeps running.
+    /// </summary>
+    public Task<EngineTaskStatus> WaitForFinishAsync(TimeSpan timeout, CancellationToken ct = default)
+        => Completion.WaitAsync(timeout, ct);
+
+    /// <summary>
+    /// Asks the task and its workers to stop. Returns once every worker's cancel has been awaited;
+    /// whether that settles the task is up to the workers, so await
+    /// <see cref="WaitForFinishAsync(CancellationToken)"/> for the final status.
+    /// </summary>
     public async Task CancelAsync()
     {
         // Set first, so a worker that settles the task during the loop below sees UserStopped,
@@ -104,6 +148,12 @@
     /// <summary>Guards the check and change of the status in SetStatus.</summary>
     private readonly object _statusLock = new();
 
+    /// <summary>
+    /// Set under the lock when SetStatus moves the task into a finished status, so Completion leaves
+    /// completing the source to SetStatus from then on.
+    /// </summary>
+    private bool _finishing;
+
     public void SetStatus(EngineTaskStatus status, EngineTaskStopReason reason)
     {
         lock (_statusLock)
@@ -112,6 +162,7 @@
 
             Status = status;
             StopReason = reason;
+            if (status.IsFinished()) _finishing = true;
         }
         
         if (status.IsFinished())
@@ -128,9 +179,17 @@
         if (status.IsFinished())
         {
             // Cancelling the token stops whatever is tied to it, such as a watcher's schedule,
-            // before Finished fires.
-            TaskTokenSource.Cancel();
-            Finished?.Invoke(this);
+            // before Finished fires. Awaiters are released last, and even if cancelling the token
+            // or a Finished listener throws, so a waiter never hangs on a task that did finish.
+            try
+            {
+                TaskTokenSource.Cancel();
+                Finished?.Invoke(this);
+            }
+            finally
+            {
+                _completion.TrySetResult(status);
+            }
         }
     }
 
@@ -175,6 +234,7 @@
     /// Graceful shutdown: stop this task's workers in place — no status change, no re-place — so a
     /// restart leaves them live in the store and the next start can reattach them. Unlike a user
     /// Cancel. Task-agnostic: Workers belongs to the base, so this serves any EngineTask.
+    /// Waiters on <see cref="Completion"/> of a task that has not finished are cancelled.
     /// </summary>
     internal void Halt()
     {
@@ -182,6 +242,13 @@
         // stored rows stay as they were.
         foreach (var w in Workers.Values) w.Halt();
         TaskTokenSource.Cancel();
+
+        // A halted task does not finish in this process, so anyone waiting on it is released
+        // with a cancellation instead of hanging until shutdown. A finished task keeps its result.
+        lock (_statusLock)
+        {
+            if (!Status.IsFinished()) _completion.TrySetCanceled();
+        }
     }
 
     protected void SaveState()
